When the comparison result grid is sorted by occurrence name, old value or new value, numbers are ordered as plain text: "Bolt.10" comes before "Bolt.2", and a value of 100 before 25. That makes long lists hard to scan for neighbouring items or for the largest and smallest values.

Sorting these three columns should order whole numbers inside the text by size, in both directions. Decimals in the value columns must keep ordering as decimals, so 0.25 still precedes 0.5. Minus signs need no numeric meaning, so -9 may now precede -10. The other columns keep their order.

The comparer takes one string per row for the clicked column and hands both to a current-culture System.String.Compare with CompareOptions.None, swapping the arguments when the order is anything but Ascending. That is a character-by-character linguistic ordering. It has no idea that a run of digits is a number, so the first differing digit decides, however long the runs are.

With "Bolt.10" and "Bolt.2" in column 1, ascending, the comparison reaches '1' against '2' and puts "Bolt.10" first. With "100" and "25" in column 4 it again sees '1' against '2' and puts 100 first. Both answers are correct for text and useless to someone looking for the next occurrence or the largest changed value. OccName, OldValue and NewValue are the fields where this matters, because they carry free text.

Parsing the whole string as a number is the first alternative I consider. It does nothing for names such as "Bolt.10", and probably little for values that carry a unit. It also needs a rule for a parsable string meeting an unparsable one, and a careless rule there gives an ordering that contradicts itself across three rows. I prefer to keep the culture comparison and feed it a better string: a sort key in which each run of digits is padded with leading zeros to a fixed length. The text around the numbers is then still judged by the same linguistic rules as today.

The padding length is a constant, 20, and not the longer of the two runs being compared. With a constant, the key depends only on one string, so every row has one fixed place and the ordering is consistent across any set of rows. A pairwise width would be tighter, but I would have to argue that no combination of three rows can form a cycle. A run longer than 20 digits is simply left as it stands, because PadLeft does not shorten anything. Such runs order among themselves as text, which is an acceptable limit.

Decimals are the trap. If every digit run is padded, "0.25" against "0.5" becomes a comparison of 25 with 5 after the point, and 0.5 lands first. Today's text comparison gets that pair right, so padding everything would break it. In the value columns I therefore leave a run as written when it directly follows a point or comma that itself follows a digit. The "25" and "5" stay untouched, the padded zeros before the point are equal, and 0.25 stays first. Meanwhile "7.50" against "12.25" changes from 12.25 first to 7.50 first, since 7 and 12 are padded to equal length.

Names need the opposite treatment. In a name such as "Bracket1.10" the last number is more likely a counter than a fraction, and it should follow "Bracket1.9". So the decimal rule applies only to columns 4 and 5, while column 1 pads every run. Because the index now has a meaning in two places, the field selection and the choice of ordering, I give those three columns named constants and use them in the switch as well. The cases keep the same numbers, so the field picked for each column is unchanged.

Two different strings can produce the same key: "007" and "7" both pad to the same 20 digits. If the comparer returned zero there, it would report a tie where it currently separates the rows. When the keys compare equal I fall through to the present comparison on the raw strings. The same final comparison serves the remaining columns directly, so they get exactly the call they get now. Text without digits produces a key identical to itself, and its order does not move either.

Empty strings, and a null if one of the fields ever holds one, have to pass through the key building unchanged. System.String.Compare accepts null and places it before everything else, and I want that to stay so. The swap for non-ascending order stays where it is, around the whole comparison, so the descending order is the exact mirror of the ascending one, including the raw-text tie-break.

Some things I deliberately leave alone. A minus sign is not interpreted, because in names a hyphen is usually a separator. The consequence is that "-9" now precedes "-10", where the text comparison has it the other way round. Values with a thousands comma, such as "1,000", are treated like a number with a fraction and still sort before "900". Keys are rebuilt on each comparison, which I accept for a sort triggered by a click on a grid of probably modest size. CompareResultControl only constructs the comparer from the sort arguments and uses it as an IComparer, so it needs no change.

Tests should pin the name pair "Bolt.2" and "Bolt.10" in both directions, "25" before "100" and "0.25" before "0.5" in column 4, and "Bracket1.9" before "Bracket1.10" in column 1. They should also check that "007" and "7" do not compare as equal, that an empty value still comes before a number when ascending, and that a column outside the three gives the same result as a plain culture comparison.

@@ -1,12 +1,14 @@
 /*
  * Orders flex grid rows for a column sort. It compares text taken from each row's CompareResultRow
  * user data, picking the field by the column index in the sort arguments. Strings are compared
- * with current-culture comparison. Rows without CompareResultRow data, and column indexes outside
+ * with current-culture comparison; in the name and value columns, whole numbers inside the text
+ * are ordered by size. Rows without CompareResultRow data, and column indexes outside
  * 0 to 5, produce empty strings.
  */
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 using C1.Win.C1FlexGrid;
 using QUADATO.Harness.ProjectCore.Tools.DocComparer;
 
@@ -22,6 +24,14 @@
         /// for the whole sort.
         /// </summary>
         SortColEventArgs _sorgArgs;
+
+        // Columns with free text, where numbers inside the text are ordered by size.
+        private const int OccNameColumn = 1;
+        private const int OldValueColumn = 4;
+        private const int NewValueColumn = 5;
+
+        // Digit runs are zero-padded to this length in sort keys. Longer runs stay as written.
+        private const int NumberWidth = 20;
 
         /// <summary>
         /// Create Comparer
@@ -50,9 +60,9 @@
             // Any order other than Ascending swaps the arguments. For values "A" and "B",
             // Compare("B", "A") is positive, so "B" sorts first.
             if (_sorgArgs.Order != SortFlags.Ascending)
-                return System.String.Compare(val2, val1, CultureInfo.CurrentCulture, CompareOptions.None);
+                return CompareValues(val2, val1, _sorgArgs.Col);
             else
-                return System.String.Compare(val1, val2, CultureInfo.CurrentCulture, CompareOptions.None);
+                return CompareValues(val1, val2, _sorgArgs.Col);
         }
 
         private string GetValueFormRow(Row row, int colIndex)
@@ -68,7 +78,7 @@
                     case 0:
                         val = itemData.OccType.ToString();
                         break;
-                    case 1:
+                    case OccNameColumn:
                         val = itemData.OccName;
                         break;
                     case 2:
@@ -77,16 +87,65 @@
                     case 3:
                         val = itemData.Change.ToString();
                         break;
-                    case 4:
+                    case OldValueColumn:
                         val = itemData.OldValue;
                         break;
-                    case 5:
+                    case NewValueColumn:
                         val = itemData.NewValue;
                         break;
                 }
             }
             return val;
         }
+
+        private static int CompareValues(string val1, string val2, int colIndex)
+        {
+            var isValue = colIndex == OldValueColumn || colIndex == NewValueColumn;
+            if (isValue || colIndex == OccNameColumn)
+            {
+                var result = System.String.Compare(GetSortKey(val1, isValue), GetSortKey(val2, isValue),
+                    CultureInfo.CurrentCulture, CompareOptions.None);
+                if (result != 0)
+                    return result;
+            }
+            // "007" and "7" share one sort key, so the text itself decides between them.
+            return System.String.Compare(val1, val2, CultureInfo.CurrentCulture, CompareOptions.None);
+        }
+
+        /// <summary>
+        /// Pad the digit runs of a text, so that comparing keys as text orders numbers by size
+        /// </summary>
+        /// <param name="text">Text of the cell</param>
+        /// <param name="hasDecimals">True to keep digits after a decimal point or comma as written</param>
+        /// <returns>Sort key</returns>
+        private static string GetSortKey(string text, bool hasDecimals)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var key = new StringBuilder();
+            var pos = 0;
+            while (pos < text.Length)
+            {
+                var start = pos;
+                while (pos < text.Length && char.IsDigit(text[pos]))
+                    pos++;
+
+                if (pos == start)
+                {
+                    key.Append(text[pos++]);
+                    continue;
+                }
+
+                // Padding a fraction would put 0.5 before 0.25.
+                var isFraction = hasDecimals && start > 1
+                    && (text[start - 1] == '.' || text[start - 1] == ',')
+                    && char.IsDigit(text[start - 2]);
+                var number = text.Substring(start, pos - start);
+                key.Append(isFraction ? number : number.PadLeft(NumberWidth, '0'));
+            }
+            return key.ToString();
+        }
         #endregion
     }
 }
